AddException repeats three pieces of logic word for word in its branches: saving the caller's notification settings with their ids reset, adding the organizer as an attendee of a newly created event, and deleting stored exceptions from the cut date onward. The copies have to be kept in step by hand, and one comment on the notification save no longer matches what the other copies do. Each of these rules should be stated once, so that a later change to it reaches every branch. Results, the order of saves and deletions, and thrown errors must stay as they are.

AddException writes out three small rules in full each time it needs them. The notification rule stands in three places: the early exit that saves only notifications, the split into a new series, and the detached single occurrence. The organizer attendee rule stands in the split and in the detached occurrence. The removal of stored exceptions from the cut date onward stands in the shortened series and in the split.

Comparing the copies, I find no difference in what they do. Each notification copy checks data.Event.Notifications for null, sets every Id to 0 and calls Process with null and true. Only the event differs: originalEvent, newEvent or match.Detail. The two attendee copies are the same statement at different indentation. The two deletion loops use the same recurring.Id, the same session and the same comparison with dateToDelete.Value, and differ only in their comments.

The cost already shows in a comment. The early exit says that its Process call passes no database context and true, "unlike the calls made inside the modification session". Yet the split and the detached occurrence also pass null and true, and both do so after modificationSession has been put to use. A reader who trusts that comment draws the wrong conclusion about the other two blocks. With one statement of the rule there is one comment to keep right.

For notifications I want a private method, SaveExceptionNotifications, taking the event, the request model and the user. It is needed both before the modification session exists and while it is open, so it should not depend on anything local to the try block. The null check moves inside as an early return, which reduces each call site to one line. I pass the whole EventExceptionModel because the method needs nothing from it but data.Event.Notifications, and the three callers already hold it.

The other two rules depend on values worked out once per call: organizerUserId for the attendee, and recurring, dateToDelete and the open session for the deletion. As private methods they would need those values threaded through as parameters, always with the same arguments. Local functions declared right after dateToDelete read them directly, and they stand next to the comment that explains what the date means. So AddOrganizerAttendee takes only the new event, and DeleteExceptionsFromCut takes nothing.

I rule out keeping any of these values in fields. The container registers EventService as a single instance behind IEventService, so a field holding the current session or cut date would be shared between concurrent calls. Local functions capture the variables of their own call, and that problem does not arise.

I also considered merging the split and the detached occurrence further, since both add an attendee and then save notifications. Between those two steps they do different things, though: one calls CreateMasterEvent and the other calls CreateEventRecurrenceFromWeb and takes the event from its result. A shared routine would need a switch for that middle step and would be harder to read than two short sequences. I share the steps that are equal and leave the sequences apart.

Order matters in the split. The attendee has to be on newEvent before CreateMasterEvent, notifications are saved after it, materials follow, and the old exceptions go last. The calls sit exactly where the blocks sit today, so that order holds. Within the deletion, an exception's detail event still goes before the exception record itself.

Take a concrete split with ToDate at 12 May 09:00, an organizer id of 17, participant info without an attending type, and two notifications with ids 41 and 42. Today the new event gets an attendee with ContactId 17, type Required, from 09:00 to 10:00, and both notifications reach Process with Id 0. Under the new lines AddOrganizerAttendee builds the same attendee from newEvent.StartDate, and SaveExceptionNotifications resets the same two ids and passes newEvent, null and true. Without participant info neither version touches Attendees.

For the deletion, take a cut on the 10th at 09:00 and stored exceptions starting on the 8th, 10th and 12th at 09:00, where only the 12th has a DetailId, say 70. Today the 8th stays, the record for the 10th is deleted, and for the 12th event 70 is deleted before its record. The shared function gives the same three outcomes for both the shortened series and the split. An exception without a start date, if StartDate is nullable as it probably is, still fails the >= comparison and is kept.

One subtle point is match.Detail. Today it is read only when the request carries notifications; as an argument it is read every time. That makes a difference only if CreateEventRecurrenceFromWeb can return null. The comment above it says the result carries the created event in Detail, so it probably never does, but I should confirm that before relying on it. If Detail itself were null, passing it on gives Process the same value as today.

The new method's parameter type also deserves a check. Move takes an EventDetail, and originalEvent and newEvent are the kind of object it is given, so EventDetail fits those two. match.Detail is assigned to the same request property and is probably an EventDetail as well. The compiler settles this at once if I am wrong.

Nothing changes for callers. The signature of AddException, its return values and the constructor stay put, so the container registration and the existing test that builds an EventService by hand keep compiling. The comments move with the code: the ones on the attendance window and the deletion order go to the local functions, and the split keeps a short remark on why the old exceptions no longer belong to the old series.

Tests should pin the behaviour that the three rules promise, through AddException itself. One case per branch should check that notification ids arrive as 0, that Process gets no context, and that a request without notifications does not call it. A split and a detached occurrence should each yield exactly one organizer attendee with a one-hour window. A shortened series and a split should both keep the exception before the cut and remove the one that starts exactly on it, since that boundary is the easiest thing to get wrong later.

@@ -203,19 +203,7 @@
             // Check allow organizer
             if (isShowNotification) {
                 // Save notifications only and return.
-                if (data.Event.Notifications != null) {
-                    // Ids are zeroed before processing. This Process call passes no database
-                    // context and true, unlike the calls made inside the modification session.
-                    foreach (var itemUserEventsNotification in data.Event.Notifications) {
-                        itemUserEventsNotification.Id = 0;
-                    }
-                    // Update notifications
-                    _userEventNotificationsService.Process(new SaveUserEventNotificationsRequest() {
-                        Event = originalEvent,
-                        Notifications = data.Event.Notifications,
-                        User = user
-                    }, null, true);
-                }
+                SaveExceptionNotifications(originalEvent, data, user);
                 // Returns null without an error, so the caller sees the same result as for a
                 // successful cancellation.
                 return null;
@@ -241,6 +229,36 @@
                 // Start of the occurrence the request targets within the series; every branch
                 // below cuts or replaces the series at this point.
                 var dateToDelete = data.StartDate;
+
+                // Adds the organizer as an attendee of a newly created event, with a one-hour
+                // attendance window from its start. The attending type defaults to Required.
+                void AddOrganizerAttendee(EventDetail newEvent) {
+                    if (data.Event.ParticipantInfo == null) {
+                        return;
+                    }
+
+                    newEvent.Attendees ??= new List<EventAttending>();
+                    newEvent.Attendees.Add(new EventAttending {
+                        ContactId = organizerUserId,
+                        Type = data.Event.ParticipantInfo.AttendingType ?? AttendingType.Required,
+                        StartDate = newEvent.StartDate,
+                        EndDate = newEvent.StartDate.AddHours(1)
+                    });
+                }
+
+                // Removes the stored exceptions that start at or after the cut. An exception's own
+                // detail event is deleted first, then the exception record.
+                void DeleteExceptionsFromCut() {
+                    foreach (var exception in _eventExceptionRepository.GetByRecurringIds(new List<long> {
+                        recurring.Id
+                    }, session).Where(m => m.StartDate >= dateToDelete.Value)) {
+                        if (exception.DetailId != null) {
+                            _eventRepository.Delete(exception.DetailId.Value, session);
+                        }
+
+                        _eventExceptionRepository.DeleteItem(exception.Id, session);
+                    }
+                }
 
                 // Statuses other than these four fall through to the final return null with
                 // nothing changed.
@@ -322,17 +340,7 @@
                             }
 
                             //Deleting any exceptions from date deleted on, as the series now ends before it
-                            foreach (var exception in _eventExceptionRepository.GetByRecurringIds(new List<long> {
-                                recurring.Id
-                            }, session).Where(m => m.StartDate >= dateToDelete.Value)) {
-                                // An exception's own detail event is deleted first, then the
-                                // exception record.
-                                if (exception.DetailId != null) {
-                                    _eventRepository.Delete(exception.DetailId.Value, session);
-                                }
-
-                                _eventExceptionRepository.DeleteItem(exception.Id, session);
-                            }
+                            DeleteExceptionsFromCut();
 
                             // Saved through the modification session's context, so the shortened
                             // rule is written with the rest of the change.
@@ -435,52 +443,20 @@
                                 _eventRecurringRepository.Save(originalEvent.Recurring,
                                     SaveEventRecurringOptions.Full);
 
-                                // The organizer is added as an attendee of the new series, with a
-                                // one-hour attendance window from the new start. The attending
-                                // type defaults to Required.
-                                if (data.Event.ParticipantInfo != null) {
-                                    newEvent.Attendees ??= new List<EventAttending>();
-                                    newEvent.Attendees.Add(new EventAttending {
-                                        ContactId = organizerUserId,
-                                        Type = data.Event.ParticipantInfo.AttendingType ??
-                                               AttendingType.Required,
-                                        StartDate = newEvent.StartDate,
-                                        EndDate = newEvent.StartDate.AddHours(1)
-                                    });
-                                }
+                                AddOrganizerAttendee(newEvent);
 
                                 // Materials below are attached using newEvent.Id, so the event
                                 // must be created first.
                                 CreateMasterEvent(newEvent, modificationSession);
-                                if (data.Event.Notifications != null) {
-                                    foreach (var itemUserEventsNotification in data.Event.Notifications) {
-                                        itemUserEventsNotification.Id = 0;
-                                    }
-                                    // Update notifications
-                                    _userEventNotificationsService.Process(new SaveUserEventNotificationsRequest() {
-                                        Event = newEvent,
-                                        Notifications = data.Event.Notifications,
-                                        User = user
-                                    }, null, true);
-                                }
+                                SaveExceptionNotifications(newEvent, data, user);
 
                                 foreach (var eventMaterial in eventMaterials) {
                                     _eventRepository.AddMaterial(eventMaterial, newEvent.Id);
                                 }
 
-                                //Deleting any exceptions after date deleted
-                                foreach (var exception in _eventExceptionRepository.GetByRecurringIds(new List<long> {
-                                    recurring.Id
-                                }, session).Where(m => m.StartDate >= dateToDelete.Value)) {
-                                    // Exceptions at or after the cut belonged to the part of the
-                                    // old series that now lives in the new series, so they and
-                                    // their detail events are removed.
-                                    if (exception.DetailId != null) {
-                                        _eventRepository.Delete(exception.DetailId.Value, session);
-                                    }
-
-                                    _eventExceptionRepository.DeleteItem(exception.Id, session);
-                                }
+                                // Exceptions at or after the cut belonged to the part of the old
+                                // series that now lives in the new series.
+                                DeleteExceptionsFromCut();
                             }
                         } else {
                             // Make exceptional existing event, start data.StartDate end
@@ -501,33 +477,14 @@
                             // original occurrence date.
                             newEvent.StartDate = data.ToDate.Value;
 
-                            if (data.Event.ParticipantInfo != null) {
-                                newEvent.Attendees ??= new List<EventAttending>();
-                                newEvent.Attendees.Add(new EventAttending {
-                                    ContactId = organizerUserId,
-                                    Type = data.Event.ParticipantInfo.AttendingType ??
-                                           AttendingType.Required,
-                                    StartDate = newEvent.StartDate,
-                                    EndDate = newEvent.StartDate.AddHours(1)
-                                });
-                            }
+                            AddOrganizerAttendee(newEvent);
 
                             // The result carries the created event in Detail; notification
                             // settings are saved against that event.
                             var match =
                                 CreateEventRecurrenceFromWeb(originalEvent, newEvent, eventMaterials, modificationSession);
 
-                            if (data.Event.Notifications != null) {
-                                foreach (var itemUserEventsNotification in data.Event.Notifications) {
-                                    itemUserEventsNotification.Id = 0;
-                                }
-                                // Update notifications
-                                _userEventNotificationsService.Process(new SaveUserEventNotificationsRequest() {
-                                    Event = match.Detail,
-                                    Notifications = data.Event.Notifications,
-                                    User = user
-                                }, null, true);
-                            }
+                            SaveExceptionNotifications(match.Detail, data, user);
                             // The only path that returns a value.
                             return match;
                         }
@@ -542,5 +499,27 @@
                 modificationSession?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Saves the notification settings of the request for the given event and user; does
+        /// nothing when the request carries none. No database context is passed to Process, also
+        /// when the modification session is open.
+        /// </summary>
+        private void SaveExceptionNotifications(EventDetail @event, EventExceptionModel data, User user) {
+            if (data.Event.Notifications == null) {
+                return;
+            }
+
+            // Ids sent with the request are zeroed before processing.
+            foreach (var itemUserEventsNotification in data.Event.Notifications) {
+                itemUserEventsNotification.Id = 0;
+            }
+
+            _userEventNotificationsService.Process(new SaveUserEventNotificationsRequest() {
+                Event = @event,
+                Notifications = data.Event.Notifications,
+                User = user
+            }, null, true);
+        }
     }
 }
